App store modules in the project explorer are listed in the wrong order when their names contain numbers: Charts10 appears before Charts2. Numbers in names should count by value, so numbered modules are easy to find. Names without digits must keep their current order.

GetChildren takes the modules of ModuleCategory.AppStore and orders them with OrderBy on Name, which means the default string comparer. That comparer looks at digits one at a time, so a number inside a name is never weighed as a whole. Charts1, Charts2 and Charts10 come out as Charts1, Charts10, Charts2, because the 1 of 10 is compared with the 2 before the length of the number matters.

I want to keep OrderBy and the default comparer and only change the key they work on. A hand-written comparer would have to walk two names in parallel and would also take over how letters and case are compared, which nobody needs to change. Instead, each run of digits in the key loses its leading zeros and gets its length, as three digits, in front. Charts2 becomes Charts0012 and Charts10 becomes Charts00210, so the shorter number sorts first and numbers of equal length compare digit by digit as before. Padding to a fixed width would be simpler, but it goes wrong once a run is longer than the width chosen.

A name without digits yields itself as the key, so the order among such names stays as it is. Since a run still starts with a digit in the key, a digit meeting a letter at the same position also compares as it does today. Charts02 and Charts2 share the key Charts0012, so a second ordering on the plain Name settles them and keeps Charts02 first. Charts02 does move behind Charts1, which is right by value. The key needs a non-null Name; a module in a project probably always has one, but that is worth checking.

ProjectNode adds this node through New, whose signature is not affected; only the order of the children differs. The comment on GetChildren describes the plain string ordering and has to be reworded. A test should pin down Charts1, Charts2, Charts10, the Charts02 and Charts2 tie, and a set of names without digits.

@@ -12,6 +12,7 @@
 using Zenranix.Modeler.Storage;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Common;
 
 namespace Zenranix.Modeler.Projects.ProjectExplorers {
@@ -57,12 +58,25 @@
 		}
 
 		/// <summary>
-		/// OrderBy sorts modules by Name with the default string comparer, and a project with no
-		/// such modules yields an empty list.
+		/// Puts the length of each run of digits, without its leading zeros, in front of that run,
+		/// so that a plain string comparison of two keys ranks the numbers in them by value.
+		/// </summary>
+		private static string GetNameSortKey(string name) {
+			return Regex.Replace(name, "[0-9]+", match => {
+				var digits = match.Value.TrimStart('0');
+				return digits.Length.ToString("D3") + digits;
+			});
+		}
+
+		/// <summary>
+		/// Modules are sorted by Name with numbers ranked by value, so Charts2 precedes Charts10.
+		/// Names that differ only in leading zeros fall back to the default string order. A project
+		/// with no such modules yields an empty list.
 		/// </summary>
 		private static IList<ProjectExplorerNode> GetChildren(IExplorerOperations explorerOperations, ProjectExplorerTreeInfo info, IProject project) {
 			var children = project.GetModules(ModuleCategory.AppStore)
-				.OrderBy(m => m.Name)
+				.OrderBy(m => GetNameSortKey(m.Name))
+				.ThenBy(m => m.Name)
 				.Select(m => ModuleNode.New(explorerOperations, m, info))
 				.ToList();
 			return children;
